ExecQry accepts parameter names with their values, yet over OLE DB the names do not decide which value goes where. With several parameters, values listed in a different order from the SQL land in the wrong columns, and a marker used twice gets only one value. An "@" inside a quoted string, or in @@identity, is damaged too. With a single parameter, @ markers are not translated at all. Values should follow their names, in both forms, and only real markers should be touched. Calls whose names do not correspond to the markers must keep working by position.

The array form of ExecQry passes the SQL through ChangeQueryString, which turns every marker into "?", and then adds the parameters in the order of strParams. OLE DB binds text commands by position, so once the markers are gone the names carry no information. The caller supplies names, which reads like binding by name, but the result depends entirely on the array order.

Take "update t set a=@a where id=@id" with names {"@id","@a"} and values {7,"x"}. At present the text becomes "update t set a=? where id=?" and the parameters go in as 7, then "x", so a receives 7 and id is compared with "x". Depending on the column types that is either an error or a silent wrong update. With values following their names, the same text is sent with "x" first and 7 second.

A repeated marker fails for the same reason. "where id=@id or pid=@id" with one name produces two placeholders but only one parameter. I want one parameter added for each occurrence, so the value is supplied twice. The lookup therefore has to yield a list of indexes in marker order, not just a reordering of the array.

The replacement pattern has its own fault: it matches an "@" anywhere. A literal such as 'see @desk' is sent as 'see ?', which alters stored text without an error, and @@identity becomes "@?". If I match names against the markers while these false ones remain, the matching is wrong as well. So one pattern should serve both jobs, consuming quoted strings, quoted and bracketed identifiers, comments and @@ variables whole, and capturing a name only for a genuine marker. Comments and brackets matter because an apostrophe inside them could otherwise pair with a later quote and hide a marker that is recognised today. Under the new pattern 'see @desk' stays as written. A doubled quote inside a literal also works, since it simply reads as two adjacent literals.

The single-value form behaves differently: it sends sSQL as given. A provider that accepts only "?" cannot use @id there, although the array form accepts the same SQL. I want it to translate as well, but not unconditionally. Some providers probably accept the named text already, and T-SQL text may contain variables of its own. I translate only when the markers and the supplied name correspond, and otherwise leave the text and the single parameter exactly as they are now. With strParam null, nothing is examined and the text still goes out unchanged.

The main risk is existing calls that depend on position. Names may be arbitrary labels, or missing their "@", and those calls work today when the values are in SQL order. So I accept a name with or without "@", ignoring case, and bind by name only if every marker finds a name and every supplied name is used. If either fails, the lookup returns null and the array form adds values in the given order, as it does now. Tracking use by index also covers duplicate names: {"@a","@a"} with two different values leaves the second one unused, so it falls back to position and both values are still sent.

Text that already contains a bare "?" needs care. A statement might declare @id, set it from "?" and use it afterwards, passing a parameter also called "@id". Every marker would match, yet turning the declaration into "?" would break a call that is valid today in the single-value form. Any placeholder outside quotes therefore means the author has chosen positional binding, and the lookup gives up at once. Hyphens remain part of a marker name, as in the current pattern, so "@n-1" with the name "@n" does not match; the single-value form keeps sending that text as given.

A simpler choice would be to sort the parameters by where each name first appears in the text. That would not handle repeated markers, and a search for "@id" would also hit "@idx". Throwing on a mismatch would be stricter, but it would break positional callers that are correct today. One result does change deliberately: if the names fully correspond to the markers but were listed in the wrong order beside values in SQL order, the names now win. That follows from giving names meaning.

The count check before the try block stays, and so does the handling of OleDbException. The class is constructed with no arguments by the base operator and by the factory, and the constructors are not involved. The overload that takes DBParameter objects is a separate question of output parameters and still has to be checked; I leave it out.

Tests should inspect the command text and the parameter values in order. The cases worth pinning are the swapped update above, a repeated marker in both forms, names without "@", unmatched and duplicate names keeping array order, and a bare "?" keeping its text. An "@" in a literal, in a comment and in @@identity should come through unchanged, beside a real marker that is still replaced.

@@ -175,6 +175,8 @@
 		/// 根据参数名数组和参数值数组执行SQL语句。
 		/// 如果参数名数组与参数值数组均为空则强制参数值数组的长度与参数名数组相等
 		/// 若参数名数组长度小于或者大于参数值数组的长度则抛出异常
+		/// 参数值按参数名与SQL语句中的标记对应，同一标记可重复出现；
+		/// 参数名与标记不能完全对应时，按数组顺序绑定
 		/// 支持事务
 		/// </summary>
 		/// <param name="sSQL">需要执行的SQL语句</param>
@@ -197,14 +199,24 @@
 			try
 			{
 				// OLE DB binds text-command parameters by position, so named markers are rewritten
-				// to "?": "where id=@id and n=@n" becomes "where id=? and n=?", and strValues must
-				// follow the order the markers appear in the SQL.
+				// to "?": "where id=@id and n=@n" becomes "where id=? and n=?", and the values are
+				// added in the order their markers appear in the SQL.
 				oleCmd.CommandText = ChangeQueryString(sSQL);
 				oleCmd.Parameters.Clear();
 				if(strParams != null)
 				{
-					for(i=0;i<strParams.Length;i++)
-						oleCmd.Parameters.Add(strParams[i],strValues[i]);
+					int[] order = MatchMarkers(sSQL, strParams);
+					if(order != null)
+					{
+						foreach(int index in order)
+							oleCmd.Parameters.Add(strParams[index],strValues[index]);
+					}
+					else
+					{
+						// The names do not correspond to the markers, so the array order decides.
+						for(i=0;i<strParams.Length;i++)
+							oleCmd.Parameters.Add(strParams[i],strValues[i]);
+					}
 				}
 
 				oleCmd.CommandType = CommandType.Text;
@@ -223,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// 根据参数名和参数值执行SQL查询
+		/// 根据参数名和参数值执行SQL查询，同一参数名可在SQL语句中重复出现
 		/// 支持事务
 		/// </summary>
 		/// <param name="sSQL">需要执行的SQL语句</param>
@@ -238,13 +250,23 @@
 
 			try
 			{
-				// Unlike the array overload, this text is sent as given, without rewriting @
-				// markers.
+				// The text is sent as given unless all its @ markers name strParam; then they are
+				// rewritten to "?" and the value is added once for each of them.
 				oleCmd.CommandText = sSQL;
 				oleCmd.Parameters.Clear();
 
 				if(strParam != null)
-					oleCmd.Parameters.Add(strParam,objValue);
+				{
+					int[] order = MatchMarkers(sSQL, new string[] {strParam});
+					if(order != null)
+					{
+						oleCmd.CommandText = ChangeQueryString(sSQL);
+						for(int i=0;i<order.Length;i++)
+							oleCmd.Parameters.Add(strParam,objValue);
+					}
+					else
+						oleCmd.Parameters.Add(strParam,objValue);
+				}
 
 
 				oleCmd.CommandType = CommandType.Text;
@@ -844,11 +866,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Group 1 holds the name of a marker. The other alternatives consume quoted text,
+		/// bracketed names, comments, "@@" variables and "?" placeholders, so that an "@" inside
+		/// them is not taken for a marker.
+		/// </summary>
+		private const string MarkerPattern =
+			"'[^']*'|\"[^\"]*\"|\\[[^\\]]*\\]|--[^\\r\\n]*|/\\*[\\s\\S]*?\\*/|@@\\w+|\\?|@([\\w\\-]+)";
+
 		private string ChangeQueryString(string str)
 		{
-			// Replaces each "@" followed by word characters or hyphens with "?", so "@user_id" and
-			// "@a-b" each become "?".
-			return Regex.Replace(str, "@([\\w\\-]+)", "?");
+			// Replaces each marker, an "@" followed by word characters or hyphens, with "?", so
+			// "@user_id" and "@a-b" each become "?".
+			return Regex.Replace(str, MarkerPattern, new MatchEvaluator(ReplaceMarker));
+		}
+
+		private string ReplaceMarker(Match m)
+		{
+			return m.Groups[1].Success ? "?" : m.Value;
+		}
+
+		/// <summary>
+		/// Returns, for each marker in the SQL, the index of its name in strParams. Returns null
+		/// when a marker has no name, a name has no marker, or the SQL already contains "?".
+		/// </summary>
+		private int[] MatchMarkers(string sSQL, string[] strParams)
+		{
+			ArrayList order = new ArrayList();
+			bool[] used = new bool[strParams.Length];
+
+			foreach(Match m in Regex.Matches(sSQL, MarkerPattern))
+			{
+				if(m.Value == "?")
+					return null;
+				if(!m.Groups[1].Success)
+					continue;
+
+				// Names are accepted with or without the leading "@".
+				string name = m.Groups[1].Value;
+				int index = 0;
+				while(index < strParams.Length
+					&& !string.Equals(strParams[index], name, StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(strParams[index], "@" + name, StringComparison.OrdinalIgnoreCase))
+					index++;
+
+				if(index == strParams.Length)
+					return null;
+				used[index] = true;
+				order.Add(index);
+			}
+
+			if(Array.IndexOf(used, false) >= 0)
+				return null;
+			return (int[])order.ToArray(typeof(int));
 		}
 
 
